A KL8 all-see row is filled one chart column at a time, but the row cannot say which columns have been given a value. A column set to an empty value looks the same as one nobody touched, so code that builds a row in stages cannot check it or join two partly built rows safely.

Let callers ask a CAllSeeAnaly row which chart columns are still missing, fill only those from another row without overwriting what is there, and empty chosen columns again. Existing property reads, writes and cloning must behave as they do today.

Each chart column setter in CAllSeeAnaly does one thing: it stores the value it receives in its field. The header comment describes the life of a row in the same terms. The constructor leaves every field at its default, callers fill the fields through the setters, and Clone makes a shallow field-by-field copy. Nothing in that cycle remembers which setters have run.

That matters because rows are filled from several sources. The KL8 all-see builder sets SumNumberAdd, SumTial and TopDown from forecast numbers, and SumSize and SingleDouble from index counts. If one of these assignments is forgotten, the row simply carries a default in that column. The chart that displays it probably shows a blank cell, and nobody can tell from the row whether the blank was meant.

The obvious shortcut is to compare each column with null when the question is asked. I don't want to rest on that. It would treat a column deliberately set to null as missing, and a later combining step would then put something into a cell that was meant to stay empty. It also only makes sense if ChartBindData is a reference type, and I would rather not build that assumption in. What I need to know is whether the setter ran, and only the setter knows that.

So each of the six column setters marks its column as assigned, right after storing the value. The marks live in a single private field of a flags enum, ChartColumns, with one bit per column plus None and All. A flags value suits the job: "which are missing" becomes a mask, and "what can I take from the other row" becomes the intersection of two masks. Six separate booleans would need the same logic spelled out over and over.

I leave LottNumb out of the set. It is a ChartLottNumber that labels the row, while the other six are ChartBindData columns. When two partial rows are joined, the receiving row is the one that decides which row this is, so its label should stay. The comment on the enum says so, because someone will otherwise wonder why seven properties have only six flags.

Three operations sit on top of the marks. GetMissingColumns returns All without the assigned bits. FillMissingFrom takes from a source row exactly those columns that the source has assigned and the receiver has not, and returns the set it took. ClearColumns puts the named columns back to their default and drops their marks. Clearing has to be its own operation, because assigning null through a setter counts as an assignment and so can never return a column to the missing state.

Take a row A where SumTial and TopDown are set, and a row B where SumSize and TopDown are set. Today a caller who wants both has to know in advance which columns each one holds. If it copies all of B's columns across, A's TopDown is replaced by B's and A's SumTial is wiped with a default. With the marks, A holds 8 and 16, so 39 is missing; B holds 1 and 16, which is 17. The intersection is 1, so only SumSize is taken. A keeps its own TopDown and SumTial, and GetMissingColumns then gives 38, which is SumSingleDouble, SumNumberAdd and SingleDouble.

The second case is the deliberate blank. Suppose a caller sets SumNumberAdd to the default ChartBindData on a new row. Under the present setter that row is identical to one that was never touched. Under the new one the mark for SumNumberAdd is set, GetMissingColumns returns 59 rather than 63, and FillMissingFrom leaves the column alone even when the source has a value there.

FillMissingFrom writes through the public setters instead of the fields, so that storing and marking cannot drift apart. It works out the set to take before it writes anything, so the writes do not influence the choice. Passing a row to itself is harmless, because a row's assigned and missing sets never overlap and the result is None. A null source fails on the first dereference. I don't add a special message for that, since there is no sensible reading of filling from nothing.

The values themselves are not copied in depth. If ChartBindData is a reference type, the receiver and the source share the object after a fill, just as a clone shares references with its original. That is in line with how the header describes Clone, and making deep copies here would introduce a second, different idea of copying into the same class.

Cloning needs no work. The marks are an enum value in an ordinary field, so the field-by-field copy carries them along, and from then on each row keeps its own. A clone of a half-filled row therefore reports the same missing columns as the original, and clearing or filling the clone does not alter what the original reports. This also gives a neat way to use one row as a template: clone it, clear the columns that vary, and fill them in again.

I expose the question as a method and not as a property on purpose. Rows like these are probably bound to a grid or a template, and anything that lists public properties would pick up an extra one as if it were a column. Methods stay out of that. The existing properties keep their names, types and stored values, so a caller that only assigns and reads columns gets what it gets now.

One limit is worth knowing. Marking a column reads and writes a shared field, so two threads that set different columns of the same row at the same moment could lose a mark, although each column value would still be stored. The callers I know of assign columns one after another, so it is probably no concern, and a lock in every setter would be a heavy price. It should still be checked if row building is ever made parallel.

A test should pin down that a new row reports All as missing, and that each setter removes exactly its own flag, since a copied line with the wrong flag is the likeliest slip here. It should cover the A and B example including the returned set, the default-valued column that survives a fill, and a cleared column that both reads as default and can be filled again. A last case should clone a partly filled row, clear a column on the clone, and confirm that the original still reports that column as assigned.

@@ -2,6 +2,8 @@
  * Defines two unrelated record types, each pairing a ChartLottNumber with ChartBindData values
  * through plain get/set properties that store and return values unchanged. CAllSeeAnaly carries a
  * larger group of ChartBindData values, and CAllChart carries a single one named LottNumbHash.
+ * CAllSeeAnaly also records which of its chart columns have been assigned, so that a row built in
+ * stages can report what is missing and take just those columns from another row.
  * Both follow the same lifecycle: the constructor runs a static instance hook with an empty body
  * and leaves every field at its default, callers then fill the fields through the setters, and
  * Clone hands back a shallow field-by-field copy from the static CloneInstance helper. The two
@@ -47,6 +49,7 @@
             set
             {
                 sumSize = value;
+                assignedColumns |= ChartColumns.SumSize;
             }
         }
 
@@ -62,6 +65,7 @@
             set
             {
                 sumSingleDouble = value;
+                assignedColumns |= ChartColumns.SumSingleDouble;
             }
         }
 
@@ -77,6 +81,7 @@
             set
             {
                 sumNumberAdd = value;
+                assignedColumns |= ChartColumns.SumNumberAdd;
             }
         }
 
@@ -92,6 +97,7 @@
             set
             {
                 sumTial = value;
+                assignedColumns |= ChartColumns.SumTial;
             }
         }
 
@@ -107,6 +113,7 @@
             set
             {
                 topDown = value;
+                assignedColumns |= ChartColumns.TopDown;
             }
         }
 
@@ -122,7 +129,111 @@
             set
             {
                 singleDouble = value;
-            }
+                assignedColumns |= ChartColumns.SingleDouble;
+            }
+        }
+
+        /// <summary>
+        /// Names the chart columns of a row, so that any set of them can be handled as one value.
+        /// LottNumb labels the row and is not counted among them.
+        /// </summary>
+        [Flags]
+        public enum ChartColumns
+        {
+            None = 0,
+            SumSize = 1,
+            SumSingleDouble = 2,
+            SumNumberAdd = 4,
+            SumTial = 8,
+            TopDown = 16,
+            SingleDouble = 32,
+            All = SumSize | SumSingleDouble | SumNumberAdd | SumTial | TopDown | SingleDouble
+        }
+
+        /// <summary>
+        /// Columns whose setter has run and that have not been cleared since. Kept beside the
+        /// values because a column set to an empty value looks the same as one never set.
+        /// </summary>
+        private ChartColumns assignedColumns;
+
+        /// <summary>
+        /// Returns the columns that have not been assigned yet, or None when the row is complete.
+        /// A method rather than a property, so that it is not taken for a column of the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ChartColumns GetMissingColumns()
+        {
+            return ChartColumns.All & ~assignedColumns;
+        }
+
+        /// <summary>
+        /// Takes from source the columns that are assigned there and missing here, and returns the
+        /// set that was taken. Columns already assigned here and LottNumb are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ChartColumns FillMissingFrom(CAllSeeAnaly source)
+        {
+            ChartColumns taken = source.assignedColumns & GetMissingColumns();
+            // The setters store the value and mark the column in one go.
+            if ((taken & ChartColumns.SumSize) != 0)
+            {
+                SumSize = source.sumSize;
+            }
+            if ((taken & ChartColumns.SumSingleDouble) != 0)
+            {
+                SumSingleDouble = source.sumSingleDouble;
+            }
+            if ((taken & ChartColumns.SumNumberAdd) != 0)
+            {
+                SumNumberAdd = source.sumNumberAdd;
+            }
+            if ((taken & ChartColumns.SumTial) != 0)
+            {
+                SumTial = source.sumTial;
+            }
+            if ((taken & ChartColumns.TopDown) != 0)
+            {
+                TopDown = source.topDown;
+            }
+            if ((taken & ChartColumns.SingleDouble) != 0)
+            {
+                SingleDouble = source.singleDouble;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts the given columns back to their default and counts them as missing again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearColumns(ChartColumns columns)
+        {
+            // The fields are written directly, since the setters would mark the columns as assigned.
+            if ((columns & ChartColumns.SumSize) != 0)
+            {
+                sumSize = default(zenleNo.Classs.ChartBindData);
+            }
+            if ((columns & ChartColumns.SumSingleDouble) != 0)
+            {
+                sumSingleDouble = default(zenleNo.Classs.ChartBindData);
+            }
+            if ((columns & ChartColumns.SumNumberAdd) != 0)
+            {
+                sumNumberAdd = default(zenleNo.Classs.ChartBindData);
+            }
+            if ((columns & ChartColumns.SumTial) != 0)
+            {
+                sumTial = default(zenleNo.Classs.ChartBindData);
+            }
+            if ((columns & ChartColumns.TopDown) != 0)
+            {
+                topDown = default(zenleNo.Classs.ChartBindData);
+            }
+            if ((columns & ChartColumns.SingleDouble) != 0)
+            {
+                singleDouble = default(zenleNo.Classs.ChartBindData);
+            }
+            assignedColumns &= ~columns;
         }
 
         /// <summary>
